The overlay that blocks the main window gives no account of itself. When it fails to cover the window properly, nothing shows which frame sizes were returned, where the parent was or where the overlay ended up. It is equally silent when a block is requested while the overlay is already showing, when an unblock has no block before it, and about how long each block lasted. We want these facts in the application's trace output, with suspicious cases standing out as warnings, so that such problems can be diagnosed. What users see and what callers get must stay as it is.

Block disables the parent's main menu and minimize box, asks GetSystemMetrics for the two frame sizes, shows the overlay and places it by arithmetic on the parent's location and size. Unblock turns the two controls back on and hides the overlay. Neither writes anything anywhere. If the overlay sits in the wrong place or stays up too long, the numbers that would explain it are gone as soon as the method returns.

The placement is the part most in need of a record, because it rests on values that come from outside. GetSystemMetrics reports failure by returning 0, and the present lines multiply that result without looking at it. For a 1000×600 parent at (100,50) with a 4 px frame, the overlay goes to (108,50) at 984×592. If the frame sizes came back as 0, the same lines would give (100,50) at 1000×600, and nobody could tell that from a deliberate layout. I keep that result, but a warning now says the frame was 0x0.

The other uncertainty is whether the form accepts the bounds it is given. Top, Left, Width and Height are requests, and a form may limit them. A parent only 12 px wide with a 4 px frame asks for a width of 12 minus 16, which is -4, and no window can have that. So I gather the four expressions into one Rectangle, assign from it, and compare it with the form's own Bounds afterwards. The expressions are the same and are still evaluated after Show, so the placement does not move. For the 1000×600 parent, the information line gives the parent's bounds and window state, a frame of 4x4 and the overlay at X=108, Y=50, 984 by 592, with no warning unless the form ends up somewhere else.

Sequence matters too. Show with an owner throws InvalidOperationException when the form is already visible, and by then Block has already disabled the menu and the minimize box. I don't want to swallow that exception or return early, since either would change what a caller gets. Instead, a warning goes out before anything else in Block, so the trace explains the exception that follows.

For durations I use a Stopwatch held by the form, because the instance is reused from one block to the next. It is reset and started just after Show succeeds. A second Block that throws therefore leaves the first measurement running, and the later Unblock reports the time since the overlay really appeared. I use Reset followed by Start instead of Restart, so that older framework versions are still served.

The same stopwatch tells Unblock whether there was a block to end. Today an Unblock with no Block before it enables both controls, hides an already hidden form and says nothing. It will still do all of that, then write a warning instead of a duration. I prefer this to testing Visible there, because the question is whether a block was started, and the stopwatch answers exactly that. The program creates the form with the parent window and then calls Block and Unblock on it, so an ordinary cycle produces one information line from each call.

For output I choose the Trace class from System.Diagnostics over a message box or a log file of its own. It needs no new dependency, it already separates information from warnings, and the application decides through its listeners where the text goes. The only import to add is that namespace, and the header comment should mention the trace, since it describes what the form does.

A test should attach a listener and pin down a few things. Block then Unblock gives an information line from each, and the overlay bounds in the first match the 984×592 example when the frame is 4 px. A lone Unblock gives a warning and no duration. A second Block while the overlay is visible gives the warning and still throws. Reusing the form for a second cycle must report only that cycle's time.

@@ -3,7 +3,10 @@
  * loading image while work runs. Block disables the parent's main menu and minimize box and shows
  * the overlay owned by the parent. Unblock re-enables both and hides the overlay, keeping it for
  * reuse. The parent must be an mdiParent, or the casts throw.
+ * Both calls write to the trace: the bounds used, the time blocked, and warnings for calls out of
+ * sequence or an overlay that did not get the bounds it asked for.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -28,6 +31,8 @@
         }
 
         private Form parentForm;
+        // Runs from a successful Show in Block until the next Unblock.
+        private readonly Stopwatch blockTimer = new Stopwatch();
         public OperationBlockForm(Form parent)
         {
             InitializeComponent();
@@ -41,6 +46,11 @@
         /// </summary>
         public void Block()
         {
+            // Show throws on a visible form, so leave a trace of the cause first.
+            if (this.Visible)
+            {
+                Trace.TraceWarning("OperationBlockForm.Block: called while the overlay is already visible");
+            }
             ((mdiParent) this.parentForm).menuCtrl.mspMainMenu.Enabled = false;
             ((mdiParent) this.parentForm).MinimizeBox = false;
 
@@ -48,11 +58,29 @@
             // (108,50) and is 984×592 in size. The picture is then centred inside that area.
             int borderSizeX = GetSystemMetrics(SystemMetric.SM_CXFRAME);
             int borderSizeY = GetSystemMetrics(SystemMetric.SM_CYFRAME);
+            if (borderSizeX <= 0 || borderSizeY <= 0)
+            {
+                Trace.TraceWarning("OperationBlockForm.Block: GetSystemMetrics returned frame {0}x{1}", borderSizeX, borderSizeY);
+            }
             this.Show(this.parentForm);
-            this.Top = this.parentForm.Location.Y;
-            this.Left = this.parentForm.Location.X + (borderSizeX * 2);
-            this.Width = this.parentForm.Size.Width - (borderSizeX * 4);
-            this.Height = this.parentForm.Size.Height - (borderSizeY * 2);
+            this.blockTimer.Reset();
+            this.blockTimer.Start();
+            Rectangle expected = new Rectangle(
+                this.parentForm.Location.X + (borderSizeX * 2),
+                this.parentForm.Location.Y,
+                this.parentForm.Size.Width - (borderSizeX * 4),
+                this.parentForm.Size.Height - (borderSizeY * 2));
+            this.Top = expected.Top;
+            this.Left = expected.Left;
+            this.Width = expected.Width;
+            this.Height = expected.Height;
+            Trace.TraceInformation(
+                "OperationBlockForm.Block: parent {0} ({1}), frame {2}x{3}, overlay {4}",
+                this.parentForm.Bounds, this.parentForm.WindowState, borderSizeX, borderSizeY, this.Bounds);
+            if (this.Bounds != expected)
+            {
+                Trace.TraceWarning("OperationBlockForm.Block: overlay is {0}, expected {1}", this.Bounds, expected);
+            }
             picLoadingImage.Top = (this.Height - picLoadingImage.Height) / 2;
             picLoadingImage.Left = (this.Width - picLoadingImage.Width) / 2;
             return;
@@ -67,6 +95,15 @@
             ((mdiParent) this.parentForm).MinimizeBox = true;
             // Hide rather than Close keeps the instance, so Block can be called again.
             this.Hide();
+            if (this.blockTimer.IsRunning)
+            {
+                this.blockTimer.Stop();
+                Trace.TraceInformation("OperationBlockForm.Unblock: blocked for {0} ms", this.blockTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("OperationBlockForm.Unblock: called without a preceding Block");
+            }
             return;
         }
     }
